In the port drill-down, a port that is in use only says "connected". Someone looking for a free port, or tracing a cable, cannot tell what is plugged in without opening each port in turn.

A connected port should say what is at the other end: the device and port for a port connection, or the jack with its building for a jack, and all of them if there are several. If the other end's record is gone, the row should say so and the list should still load. This applies wherever a port row is given. Free ports, and the rows of jacks and devices, keep their present text.

PortRow builds the text of a port from its number, its name if it has one, and a bracket holding the mode. If IsConnected says yes, the bracket also gets ", connected". That one word is all the row tells about the connection. The person reading the list learns that the port is taken, but not by what, and the natural next question has no answer at this level.

The cause is the shape of the question being asked. IsConnected returns a bool, and its last condition compares a count of link rows with zero, so the identity of the other end is thrown away before PortRow can use it. The data itself is there. Elsewhere in the program the connection loader pairs connection.AccessPortGUID with connection.TrunkPortGUID, and link.NetworkDevicePortGUID with link.CrossConnectGUID, so each record carries the key of its opposite end.

I therefore want to read the records instead of counting them. A private OtherEnds takes a port's GUID and gives one text per connection. It lists the connections where the port has the access role and describes their trunk port, lists those where it has the trunk role and describes their access port, and finally lists the links to jacks. PortRow then only has to check whether that list is empty and join it.

One alternative is to hang the other end on the row as a second model, using Describe for it. I decide against that. Describe builds a port's row through PortRow, so calling it for the other end from inside PortRow would come straight back to the first port and never finish. It also throws when a record no longer exists, which is right for a row someone asked for but wrong for a remark on a neighbouring one. The other end needs its own short description that never calls PortRow.

For a port, that description is the device's text followed by "port" and the number and name. The number and name are already put together in PortRow, and the choice between NetworkDeviceName and NetworkDeviceIdentifier already sits in DeviceRow. I take both out into PortText and DeviceText so that a device is called the same thing in a port's remark as in its own row. DeviceRow's result does not change by this.

For a jack, the text JackRow makes is the right one, but floor, room and jack number probably repeat from one building to the next, so I add the building's name after it. Finding a jack has a wrinkle: Describe first looks for a CrossJack row and, if there is none, falls back to the CrossConnect record with no jack number. The other end needs the same two steps, and a second copy could drift. I move them into FindJack, which returns the row and hands back the building's GUID, and Describe's jack case becomes a call to it followed by describing the building as before.

Take port 7, without a name, in mode Access, linked to jack 12 on floor 2, room 201, in a building called Library. Today its text is "7 (Access, connected)". With the new lines OtherEnds yields a single entry and the text is "7 (Access, connected to Jack 12, Floor 2, Room 201, Library)".

Take port 24 named "uplink" in mode Mixed, which has the trunk role in a connection whose access port is number 3, unnamed, on a device called SW-2. Today it reads "24 uplink (Mixed, connected)". Afterwards it reads "24 uplink (Mixed, connected to SW-2 port 3)". If the same port were free, it would read "24 uplink (Mixed)" both before and after, because an empty list adds nothing to the bracket.

Several connections on one port have to be allowed for, since nothing in PortRow says there is at most one. I join them with a semicolon, because the text of a jack already contains commas and another comma would blur where one end stops. The order is fixed by role: trunk ports first, then access ports, then jacks. Within a role it is whatever order the query gives.

Records that have gone missing need care. A connection may point to a port or cross connect that has been deleted; whether the database prevents that still has to be checked. In that case the remark is "a port that no longer exists" or "a jack that no longer exists", so the list loads and the reader learns that the connection is stale. If only the device is missing or has no text at all, the port's own number still appears, and a jack whose building is missing or unnamed is shown without one.

The cost deserves a thought. For a free port the three lists probably cost about what the three checks do now, since each comes back empty. A connected port costs more: two reads for each port at the other end, and two or three for each jack. A device's ports are a bounded list, so I accept that for the sake of simple code.

The change reaches beyond the list itself. The connection loader and the save manager both call Describe for the ports of a pair, so those rows carry the longer text too. I keep it that way on purpose: the same port should not have one text in the list and another once it is chosen. Key, RecordType and Parent are set as before, and those are what the callers I know of test or pass on. Whether any screen compares the text itself, or has too little width for it, still has to be checked.

IsConnected is no longer needed by PortRow, but it is internal and probably serves other code in the assembly, so I leave it alone. The class summary should mention the new behaviour, since it is where the drill-down is explained, and PortRow's own summary has to say that the row tells what the port is connected to, not merely whether it is.

A test should pin down the free port's text exactly, one port in each role, and one port linked to a jack, each with its full text. It should also cover a port with two connections, a connection whose other port is gone, and a cross connect without a CrossJack row, which must give its floor, room and building but no jack number. Finally, describing a jack directly should still give the same text with its building as Parent, and still throw when neither record exists, because that path now runs through FindJack.

@@ -26,6 +26,8 @@
     /// A side (Device_Port_Mode) lists the ports that can take it: its own mode, Mixed and Patch.
     /// Jacks take the trunk role of a connection (a jack is tied to an access port by
     /// CrossNetworkDevicePort), so the access side lists none.
+    /// A connected port names what is at the other end: the device and port, or the jack and its
+    /// building.
     /// </summary>
     public static class PortDrilldownLoader
     {
@@ -106,6 +108,50 @@
             return CommonQuery<ConnectionDTO>.Count(portGuid, Unique.DTO.Table.NetworkDeviceConnection.SchemaDef.FdAccessPortGUID) > 0
                 || CommonQuery<ConnectionDTO>.Count(portGuid, Unique.DTO.Table.NetworkDeviceConnection.SchemaDef.FdTrunkPortGUID) > 0
                 || CommonQuery<LinkDTO>.Count(portGuid, Unique.DTO.Table.CrossNetworkDevicePort.SchemaDef.FdNetworkDevicePortGUID) > 0;
+        }
+
+        /// <summary>
+        /// What the port is connected to, one text for each connection: the trunk ports it is the
+        /// access side of, the access ports it is the trunk side of, then its jacks. Empty for a
+        /// free port.
+        /// </summary>
+        private static List<string> OtherEnds(Guid portGuid)
+        {
+            var ends = new List<string>();
+            ends.AddRange(CommonQuery<ConnectionDTO>.List(portGuid, Unique.DTO.Table.NetworkDeviceConnection.SchemaDef.FdAccessPortGUID)
+                .Select(c => PortEnd(c.TrunkPortGUID)));
+            ends.AddRange(CommonQuery<ConnectionDTO>.List(portGuid, Unique.DTO.Table.NetworkDeviceConnection.SchemaDef.FdTrunkPortGUID)
+                .Select(c => PortEnd(c.AccessPortGUID)));
+            ends.AddRange(CommonQuery<LinkDTO>.List(portGuid, Unique.DTO.Table.CrossNetworkDevicePort.SchemaDef.FdNetworkDevicePortGUID)
+                .Select(l => JackEnd(l.CrossConnectGUID)));
+            return ends;
+        }
+
+        /// <summary>
+        /// A port as the other end of a connection: its device, number and name. Not by way of
+        /// PortRow, which would describe the connection back again.
+        /// </summary>
+        private static string PortEnd(Guid portGuid)
+        {
+            var port = CommonQuery<PortDTO>.TrySingle(portGuid);
+            if (port == null) return "a port that no longer exists";
+
+            string text = "port " + PortText(port);
+            var device = CommonQuery<DeviceDTO>.TrySingle(port.NetworkDeviceGUID);
+            string deviceText = device == null ? null : DeviceText(device);
+            return string.IsNullOrEmpty(deviceText) ? text : deviceText + " " + text;
+        }
+
+        /// <summary>A jack as the other end of a connection: its own text and its building.</summary>
+        private static string JackEnd(Guid crossConnectGuid)
+        {
+            Guid buildingGuid;
+            var jack = FindJack(crossConnectGuid, out buildingGuid);
+            if (jack == null) return "a jack that no longer exists";
+
+            var building = CommonQuery<BuildingDTO>.TrySingle(buildingGuid);
+            if (building == null || string.IsNullOrEmpty(building.BuildingName)) return jack.Text;
+            return jack.Text + ", " + building.BuildingName;
         }
 
         private static List<NetworkDropModel> ListChildren(NetworkDropModel parent, PortMode? mode)
@@ -183,17 +229,9 @@
                     if (port != null) { row = PortRow(port); parent = Describe(DeviceRecordType, port.NetworkDeviceGUID); }
                     break;
                 case CrossConnectRecordType:
-                    var jack = CommonQuery<CrossJackDTO>.TrySingle(key, Unique.DTO.Table.CrossJack.SchemaDef.FdCrossConnectGUID);
-                    if (jack != null)
-                    {
-                        row = JackRow(jack.CrossConnectGUID, jack.Floor, jack.Room, jack.Jack);
-                        parent = Describe(BuildingRecordType, jack.BuildingGUID);
-                    }
-                    else
-                    {
-                        var cross = CommonQuery<CrossConnectDTO>.TrySingle(key);
-                        if (cross != null) { row = JackRow(cross.GUID, cross.Floor, cross.Room, null); parent = Describe(BuildingRecordType, cross.BuildingGUID); }
-                    }
+                    Guid jackBuilding;
+                    row = FindJack(key, out jackBuilding);
+                    if (row != null) parent = Describe(BuildingRecordType, jackBuilding);
                     break;
                 default:
                     throw new UniqueException("Unknown kind of network record: '" + recordType + "'.");
@@ -225,16 +263,30 @@
 
         private static NetworkDropModel DeviceRow(DeviceDTO device)
         {
-            string text = string.IsNullOrEmpty(device.NetworkDeviceName) ? device.NetworkDeviceIdentifier : device.NetworkDeviceName;
-            return new NetworkDropModel(device.GUID, text) { RecordType = DeviceRecordType };
-        }
-
-        /// <summary>A port: its number, its name if any, its mode, and whether it is connected.</summary>
-        private static NetworkDropModel PortRow(PortDTO port)
+            return new NetworkDropModel(device.GUID, DeviceText(device)) { RecordType = DeviceRecordType };
+        }
+
+        /// <summary>What a device is called: its name, or its identifier if it has none.</summary>
+        private static string DeviceText(DeviceDTO device)
+        {
+            return string.IsNullOrEmpty(device.NetworkDeviceName) ? device.NetworkDeviceIdentifier : device.NetworkDeviceName;
+        }
+
+        /// <summary>What a port is called: its number, and its name if any.</summary>
+        private static string PortText(PortDTO port)
         {
             string text = port.DevicePortNumber.ToString();
             if (!string.IsNullOrEmpty(port.DevicePortName)) text += " " + port.DevicePortName;
-            text += " (" + (PortMode)port.DevicePortMode + (IsConnected(port.GUID) ? ", connected" : "") + ")";
+            return text;
+        }
+
+        /// <summary>A port: its number, its name if any, its mode, and what it is connected to, if anything.</summary>
+        private static NetworkDropModel PortRow(PortDTO port)
+        {
+            // A jack's text has commas of its own, so several ends are set apart by semicolons.
+            var ends = OtherEnds(port.GUID);
+            string connected = ends.Count > 0 ? ", connected to " + string.Join("; ", ends) : "";
+            string text = PortText(port) + " (" + (PortMode)port.DevicePortMode + connected + ")";
             return new NetworkDropModel(port.GUID, text) { RecordType = PortRecordType };
         }
 
@@ -246,5 +298,29 @@
             if (!string.IsNullOrEmpty(room)) parts.Add("Room " + room);
             return new CrossJackDropModel { Key = crossConnectGuid, Text = parts.Count > 0 ? string.Join(", ", parts) : "Jack" };
         }
+
+        /// <summary>
+        /// The row of a jack (null: it no longer exists) and the building it is in. A cross connect
+        /// without a CrossJack row is given by its floor and room alone.
+        /// </summary>
+        private static NetworkDropModel FindJack(Guid crossConnectGuid, out Guid buildingGuid)
+        {
+            var jack = CommonQuery<CrossJackDTO>.TrySingle(crossConnectGuid, Unique.DTO.Table.CrossJack.SchemaDef.FdCrossConnectGUID);
+            if (jack != null)
+            {
+                buildingGuid = jack.BuildingGUID;
+                return JackRow(jack.CrossConnectGUID, jack.Floor, jack.Room, jack.Jack);
+            }
+
+            var cross = CommonQuery<CrossConnectDTO>.TrySingle(crossConnectGuid);
+            if (cross != null)
+            {
+                buildingGuid = cross.BuildingGUID;
+                return JackRow(cross.GUID, cross.Floor, cross.Room, null);
+            }
+
+            buildingGuid = Guid.Empty;
+            return null;
+        }
     }
 }
